When a paged or per-column fetch in PresentationQuery fails, the error is hard to act on. The same failure is reported twice, the text does not say which column or page it concerns, and the TSRetrieveArgsExt in the Tag is filled only after the first report. Column data that came back with an error is also cached as if it were good. A bad GroupFieldSeq in the result configuration fails without naming the field.

Failures should be reported once and name their column, page or field. The Tag should already hold the details by then, and failed column data should be fetched again on the next request. Exception types must stay as they are.

Both fetch methods handle the outcome of GetPage in the same odd way. They call ParseDBReturn with totalRows, errorResult and strErrorMsg, then copy the results onto the TSRetrieveArgsExt from the Tag, and then call ParseDBReturn again with exactly the same three values. Nothing between the two calls changes those values, so the second call can only repeat the first.

The order matters as well as the repetition. If ParseDBReturn throws for some error, the first call leaves the method before ErrorResult and ErrorMessage reach the Tag. Code that holds the same object then sees whatever an earlier fetch left there. I have to check what ParseDBReturn does for each enDataProxyError value, but it probably either shows the message or throws. In both cases one call made after the copy is better than what happens now.

The reported text is the third weakness. ParseDBReturn receives only the message that came back from GetPage, so nobody can tell from the report whether a page or a reference column failed. The callers know this, because e.ColumnName and e.PageIndex are at hand. I want that context in the reported text, while ErrorMessage on the Tag keeps the raw message, since other code may compare it or show it in its own way.

The simplest repair would be to delete the first ParseDBReturn call in each method and build the message in place. That would leave two copies of the same ordering rule, and the page and column paths already duplicate each other here. I prefer one private method, ApplyFetchResult, which fills the Tag, appends the target when there is an error, and then reports once. Both fetch methods call it, so the rule that the Tag is filled before the report stands in one place.

The text is extended only when errorResult is not None and the message is not empty. A successful fetch therefore passes the same values to ParseDBReturn as before. An error with an empty message also passes through unchanged, because ParseDBReturn may supply a default text for an empty message, and a bare column name would suppress it. The cost is that such an error still lacks its target. I append the target after the original message, so that a check on how the message begins keeps working.

The column callback has a separate problem. After OnRetrieveColumnDataEvent returns, it stores e.ColumnTable and e.ColumnCriteria without looking at the outcome. If GetPage sets an error, ParseDBReturn does not throw and a data view still comes back, that table is cached as good under its criteria. A later request with the same criteria then probably gets the bad table from the cache without any error. The callback should leave the cache alone when the fetch reported an error.

The callback can learn the outcome from the Tag, because the fetch writes ErrorResult there. I considered changing OnRetrieveColumnDataEvent to return a success flag, but it is protected virtual and PresentationQuery is the base of many query classes, such as SysLog_Query and UserGroup_Query. Any override with the present signature would stop compiling. Reading ErrorResult from the Tag keeps that signature intact.

Reading the Tag brings a risk of its own: an error from an earlier fetch could still be on it. An override that never writes ErrorResult would then look as if it had failed, and its result would never be cached. For that reason the callback sets ErrorResult to None and ErrorMessage to an empty string before the fetch. The side effect is that a fetch which throws before the copy leaves a cleared error state on the Tag instead of an old one. The exception itself carries the failure in that case. I use an "as" cast so that a null Tag, or one of another type, still reaches the virtual method as it does today.

Take column "Price" with criteria "A=2", where GetPage sets an error with the message "timeout" and still returns an empty table. Under the present lines, if ParseDBReturn does not throw, it receives "timeout" twice, and the empty table is stored for "Price" together with "A=2". Under the new lines the Tag gets ErrorMessage "timeout" first, and ParseDBReturn then receives "timeout（列：Price）" once. The callback returns before it stores anything, and the finally block still sets e.IsRunning to false. The next request for "Price" fetches again, and it also reports again if the error persists. I accept this, because a repeated report is more honest than a bad table that is silently reused.

Exceptions thrown during a fetch need context too. Wrapping them in a new exception type would break any caller that catches a specific type. Instead the two callback handlers catch the exception, put the column name and criteria, or the page index and criteria, into its Data dictionary, and rethrow with a plain throw. The type and message stay the same, and whoever logs the exception can see what was being fetched. Doing this in the callbacks rather than in the virtual methods also covers subclasses that override the fetch.

LoadAggregateFields has the same kind of gap on the configuration side. It passes the GroupFieldSeq cell straight to Convert.ToInt32, so a bad cell surfaces as a general conversion error that names neither the field nor the setting. The field name has just been read into strFieldName, so it can go into the message. The conversion moves into ParseGroupFieldSeq, which rethrows with the field name and the configured value and keeps the original as the inner exception.

I keep the exception types here as well: a FormatException stays a FormatException, and an OverflowException stays an OverflowException. For a field "Dept" whose GroupFieldSeq is the text "1a", the present line throws a FormatException with the framework's general text. The new code throws a FormatException that reads "结果配置中分组字段[Dept]的GroupFieldSeq值[1a]无效，应为整数。". A value of "3" still gives 3, and a DBNull cell still gives 0, because the check in front of the conversion does not change. Falling back to 0 for a bad value would be worse, since it would hide a configuration mistake behind a wrong group order.

The tests should pin down the order and the count. With a fake business object that returns an error, ParseDBReturn should run once per fetch, the Tag should already hold ErrorResult and the raw message at that moment, and the reported text should contain the column name or the page index. A fetch without an error should pass its message through unchanged.

For the cache, a failed fetch followed by a second request with the same criteria should reach GetPage twice, while a successful one should reach it once. One further case should start with an old error on the Tag and an override that never writes ErrorResult, and show that the result is still cached. Finally, an exception from GetPage should arrive with its original type and with the ColumnName or PageIndex entry in Data.

@@ -83,7 +83,7 @@
                     groupFieldSeq = 0;
                     if (cofigRowView["GroupFieldSeq"] != DBNull.Value)
                     {
-                        groupFieldSeq = Convert.ToInt32(cofigRowView["GroupFieldSeq"]);
+                        groupFieldSeq = ParseGroupFieldSeq(strFieldName, cofigRowView["GroupFieldSeq"]);
                     }
                     // DBNull turns into an empty string through ToString, so blank and missing
                     // cells are treated alike and leave the matching GroupFieldType property at
@@ -152,6 +152,63 @@
         }
 
         /// <summary>
+        /// 解析分组序号，无效时在异常信息中指明字段及其配置值
+        /// </summary>
+        /// <param name="fieldName">分组字段名</param>
+        /// <param name="seqValue">配置的序号值</param>
+        /// <returns>分组序号</returns>
+        private static int ParseGroupFieldSeq(string fieldName, object seqValue)
+        {
+            const string errorFormat = "结果配置中分组字段[{0}]的GroupFieldSeq值[{1}]无效，应为整数。";
+
+            // The exception types raised by Convert are kept; only the message is made specific.
+            try
+            {
+                return Convert.ToInt32(seqValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(errorFormat, fieldName, seqValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(errorFormat, fieldName, seqValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// 将拉取结果写回Tag对象，然后报告一次返回的错误
+        /// </summary>
+        /// <param name="retrieveArgs">Tag中的拉取参数</param>
+        /// <param name="fetchTarget">拉取目标的说明，附加在错误信息之后</param>
+        /// <param name="showCols"></param>
+        /// <param name="addColumns"></param>
+        /// <param name="totalRows"></param>
+        /// <param name="errorResult"></param>
+        /// <param name="errorMessage"></param>
+        private void ApplyFetchResult(TSRetrieveArgsExt retrieveArgs, string fetchTarget, string showCols,
+            List<DataColumn> addColumns, int totalRows, enDataProxyError errorResult, string errorMessage)
+        {
+            string reportMessage = errorMessage;
+
+            // The Tag is filled before the error is reported, so its holder can read the details
+            // even if ParseDBReturn throws. It keeps the message exactly as GetPage returned it.
+            retrieveArgs.ShowCols = showCols;
+            retrieveArgs.AggregateAddColumns = addColumns;
+            retrieveArgs.TotalRows = totalRows;
+            retrieveArgs.ErrorResult = errorResult;
+            retrieveArgs.ErrorMessage = errorMessage;
+
+            // An empty message is passed on unchanged instead of being replaced by the target alone.
+            if (errorResult != enDataProxyError.None && !string.IsNullOrEmpty(errorMessage))
+            {
+                reportMessage = string.Format("{0}（{1}）", errorMessage, fetchTarget);
+            }
+
+            ParseDBReturn(totalRows, errorResult, reportMessage);
+        }
+
+        /// <summary>
         /// 获取列的引用字段回调
         /// </summary>
         /// <param name="sender"></param>
@@ -197,9 +254,25 @@
 
             try
             {
-                // The cache and m_DicSecondCacheSESSIONID are updated only after the fetch returns; if it throws,
-                // neither is changed, and the marker is removed by the fetch's own finally block.
+                // An error left on the Tag by an earlier fetch must not be taken for one of this
+                // fetch, so it is cleared first.
+                TSRetrieveArgsExt fetchArgs = e.Tag as TSRetrieveArgsExt;
+                if (fetchArgs != null)
+                {
+                    fetchArgs.ErrorResult = enDataProxyError.None;
+                    fetchArgs.ErrorMessage = string.Empty;
+                }
+
+                // The cache and m_DicSecondCacheSESSIONID are updated only after the fetch succeeds; if it
+                // throws or reports an error, neither is changed, and the marker is removed by the
+                // fetch's own finally block.
                 OnRetrieveColumnDataEvent(e);
+
+                // Data that came back with an error is not cached, so the next request fetches again.
+                if (fetchArgs != null && fetchArgs.ErrorResult != enDataProxyError.None)
+                {
+                    return;
+                }
 
                 // If the fetch left ColumnTable null, a null entry is stored here and the hit
                 // check above treats it as a miss next time.
@@ -222,6 +295,13 @@
                 {
                     m_DicSecondCacheSESSIONID.Add(e.ColumnName, e.ColumnCriteria);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Only context is attached; the exception keeps its type and message.
+                ex.Data["ColumnName"] = e.ColumnName;
+                ex.Data["ColumnCriteria"] = e.ColumnCriteria;
+                throw;
             }
             finally
             {
@@ -324,17 +404,10 @@
                     out tblRows, out needSumFields, out summaryColumns,
                     ref totalRows, ref errorResult, ref strErrorMsg);
 
-                ParseDBReturn(totalRows, errorResult, strErrorMsg);
-
                 // Results are copied onto the Tag object, so any code holding the same
                 // TSRetrieveArgsExt can read the totals and error details after this call.
-                tsRetrieveArgs.ShowCols = needSumFields;
-                tsRetrieveArgs.AggregateAddColumns = summaryColumns;
-                tsRetrieveArgs.TotalRows = totalRows;
-                tsRetrieveArgs.ErrorResult = errorResult;
-                tsRetrieveArgs.ErrorMessage = strErrorMsg;
-
-                ParseDBReturn(totalRows, errorResult, strErrorMsg);
+                ApplyFetchResult(tsRetrieveArgs, string.Format("列：{0}", e.ColumnName),
+                    needSumFields, summaryColumns, totalRows, errorResult, strErrorMsg);
 
                 if (dataView != null)
                 {
@@ -485,7 +558,17 @@
         private void RetrievePageDataCallbackHandler(object sender, TSGetPageDataEventArgs e)
         {
             // Forwards to the virtual method so that a subclass can replace how pages are fetched.
-            OnRetrievePageDataEvent(e);
+            try
+            {
+                OnRetrievePageDataEvent(e);
+            }
+            catch (Exception ex)
+            {
+                // As in the column callback, only context is attached before rethrowing.
+                ex.Data["PageIndex"] = e.PageIndex;
+                ex.Data["PageCriteria"] = e.PageCriteria;
+                throw;
+            }
         }
 
         /// <summary>
@@ -543,16 +626,9 @@
                 ref errorResult,
                 ref strErrorMsg);
 
-            ParseDBReturn(totalRows, errorResult, strErrorMsg);
-
             // As in the column fetch, results are copied onto the Tag object for the caller.
-            tsRetrieveArgsExt.ShowCols = needSumFields;
-            tsRetrieveArgsExt.AggregateAddColumns = sumAddColumns;
-            tsRetrieveArgsExt.TotalRows = totalRows;
-            tsRetrieveArgsExt.ErrorResult = errorResult;
-            tsRetrieveArgsExt.ErrorMessage = strErrorMsg;
-
-            ParseDBReturn(totalRows, errorResult, strErrorMsg);
+            ApplyFetchResult(tsRetrieveArgsExt, string.Format("页索引：{0}", e.PageIndex),
+                needSumFields, sumAddColumns, totalRows, errorResult, strErrorMsg);
 
             if (dv != null)
             {
